Handlers whose targets have been collected are only cleared out when their event is raised. Adding a handler never clears them, so an event that is subscribed to often and raised rarely, such as a font scale or locale change on a static manager, collects dead subscriptions for the life of the process. Subscribing alone should keep that leftover bounded in proportion to the live handlers, without making each subscription noticeably slower. An event name with no handlers left should keep no storage either. Which handlers run, their order, and what unsubscribing removes must stay as they are.

The manager holds its targets weakly, so a forgotten unsubscribe does not keep a page or a view alive. What it does keep is the subscription itself: a Subscription value with a WeakReference object and a MethodInfo. Those pieces have to be thrown away at some point after the target is gone, and at present the only code that does so is the loop in HandleEvent, in the branch where TryGetTarget fails.

That works for an event that is raised regularly. It works badly for one that is not. The font scale and system locale managers each keep a static WeakEventManager, and a user may never change either setting during a run. Every short-lived object that subscribes and is then collected leaves one dead subscription in a list that lives as long as the process, and nothing on the subscribing side ever looks at what is already there.

The removal loop does not help. It looks for one method on one live target, and when it meets a dead subscription TryGetTarget fails, the condition is false, and the loop moves on without dropping it. That is reasonable for removal, since removal cannot make the list longer, so the growth has to be stopped where it happens, in AddEventHandler.

The simplest cure is to scan the whole list on every add. I do not want that, because with many live subscribers each new one would pay for a walk over all the others, and filling a list of n live handlers would cost on the order of n squared checks. A timer or a finalizer hook is the other extreme: it brings in another thread and a lifetime question for something that only matters when somebody subscribes.

So I let each event's list decide when a sweep is due. A private SubscriptionList derives from List<Subscription> and carries one number, the length at which the next sweep is worth doing. It starts at 16, and after each sweep it becomes twice the number of survivors, never below 16. AddEventHandler calls SweepIfDue before it appends. Once a sweep has left a fair number of live handlers, at least that many more must arrive before another one runs, so the cost spread over the adds stays constant, and the dead part stays in proportion to what was live at the last sweep.

Deriving from List keeps the rest of the code as it is: the removal loop still indexes, counts and calls RemoveAt. The type is private and nested, so no caller can mistake it for a general collection. A second dictionary from event name to threshold would also work, but then two structures would have to be kept in step under the lock.

Raising already needs a pass that separates live from dead, so I would rather have one such pass than two that could drift apart. Sweep walks the list forward, writes each survivor down to the next kept slot, and cuts off the tail at the end. When it is given a list, it also adds the target and method of each survivor to it. HandleEvent passes toRaise, and SweepIfDue passes nothing, so a sweep during an add builds no list of strong references.

The order of calls must not move. The present loop runs backwards and inserts each live handler at index 0 of toRaise, which gives the order in which they were added, at the price of shifting the whole result on each insert. The forward pass appends, which gives the same order directly. With handlers A, B and C stored, and B's target collected, the present loop inserts C, drops B, then inserts A in front, so toRaise is A, C. The new pass appends A, skips B and appends C, which is again A, C, and the stored list ends up as A, C as well.

For the growth itself, suppose 1000 short-lived objects subscribe one after another, each is collected before the next arrives, and the event is never raised. Under the present lines the list ends with 1000 subscriptions, 999 or more of them dead. Under the new ones the seventeenth add finds a count of 16, sweeps it to zero, leaves the threshold at 16 and appends, and the list never holds more than 16. In a mixed case with 10 live and 6 dead, the seventeenth add sweeps down to 10, sets the next threshold to 20 and leaves 11 stored.

Static handlers need care, because their Subscriber is null and that must never be read as collected. Today that rule is spelled out in both the raising loop and the removal condition, and the sweep would need it a third time. I move it into a TryGetTarget on Subscription, which answers true with a null target for a static handler and otherwise asks the weak reference. The removal condition then compares the method, asks for the target and compares it with single.Target, which comes to the same test as before: a static handler matches a null target, a live one matches by reference, and a dead one matches nothing.

An event name whose list has become empty should not stay in the dictionary. I drop the entry after the sweep in HandleEvent and after the loop over the invocation list in RemoveEventHandler. It has to come after that whole loop, since a multicast delegate may still have handlers to look for. The next add takes the path that creates a list when the name is missing, so it starts afresh with a threshold of 16. If removal takes out the last live handler while dead ones remain, the entry stays until a raise or a due sweep, which is bounded and harmless.

Locking does not change. The sweep in each place runs inside the lock on _eventHandlers, and toRaise is a separate list, so a handler that subscribes while the event is being raised may cause a sweep of the stored list without disturbing the calls in progress. The new handler itself cannot be swept by its own add, because the sweep comes before the append. A target collected just after a sweep simply waits for the next one. The class comment says dead handlers go when the event is raised, which would now be only half the story, so it has to mention adding too.

A test should subscribe many short-lived targets from a method that is not inlined, force a collection between batches, and check that the stored count stays near the floor without any raise. It should also pin down that many live handlers all survive the sweeps and are called in the order they were added, that a static handler is never dropped, that removing one of two equal subscriptions leaves the other, and that a name can be subscribed to and raised again after its last handler has gone.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Keeps event handlers by event name without keeping their targets alive. HandleEvent calls
-    /// the live handlers added under the same name and drops those whose target was collected.
+    /// the live handlers added under the same name. Handlers whose target was collected are dropped
+    /// when the event is raised and, once enough handlers have piled up, when another one is added,
+    /// so an event that is never raised does not gather them without bound.
     /// Subscribe, unsubscribe and raise must use the same name (the event's own name, which
     /// CallerMemberName gives inside an event accessor).
     /// </summary>
     public class WeakEventManager
     {
-        private readonly Dictionary<string, List<Subscription>> _eventHandlers = new Dictionary<string, List<Subscription>>();
+        private readonly Dictionary<string, SubscriptionList> _eventHandlers = new Dictionary<string, SubscriptionList>();
 
         public void AddEventHandler(EventHandler handler, [CallerMemberName] string eventName = "")
         {
@@ -48,22 +50,10 @@
                     return;
                 }
 
-                for (int i = subscriptions.Count - 1; i >= 0; i--)
+                subscriptions.Sweep(toRaise);
+                if (subscriptions.Count == 0)
                 {
-                    var subscription = subscriptions[i];
-                    // A static handler has no target to lose.
-                    if (subscription.Subscriber == null)
-                    {
-                        toRaise.Insert(0, (null, subscription.Handler));
-                    }
-                    else if (subscription.Subscriber.TryGetTarget(out var target))
-                    {
-                        toRaise.Insert(0, (target, subscription.Handler));
-                    }
-                    else
-                    {
-                        subscriptions.RemoveAt(i);
-                    }
+                    _eventHandlers.Remove(eventName);
                 }
             }
 
@@ -83,8 +73,11 @@
             {
                 if (!_eventHandlers.TryGetValue(eventName, out var subscriptions))
                 {
-                    subscriptions = _eventHandlers[eventName] = new List<Subscription>();
+                    subscriptions = _eventHandlers[eventName] = new SubscriptionList();
                 }
+
+                // The event may never be raised, so adding has to clear out collected targets too.
+                subscriptions.SweepIfDue();
 
                 foreach (var single in handler.GetInvocationList())
                 {
@@ -111,9 +104,8 @@
                     for (int i = subscriptions.Count - 1; i >= 0; i--)
                     {
                         var subscription = subscriptions[i];
-                        object target = null;
                         if (subscription.Handler == single.Method &&
-                            (subscription.Subscriber == null || subscription.Subscriber.TryGetTarget(out target)) &&
+                            subscription.TryGetTarget(out var target) &&
                             target == single.Target)
                         {
                             subscriptions.RemoveAt(i);
@@ -121,9 +113,60 @@
                         }
                     }
                 }
+
+                if (subscriptions.Count == 0)
+                {
+                    _eventHandlers.Remove(eventName);
+                }
             }
         }
 
-        private record struct Subscription(WeakReference<object> Subscriber, MethodInfo Handler);
+        private record struct Subscription(WeakReference<object> Subscriber, MethodInfo Handler)
+        {
+            // A static handler has no target to lose: it is always live, with a null target.
+            public bool TryGetTarget(out object target)
+            {
+                target = null;
+                return Subscriber == null || Subscriber.TryGetTarget(out target);
+            }
+        }
+
+        /// <summary>
+        /// The subscriptions of one event, in the order they were added. Used under the lock only.
+        /// </summary>
+        private sealed class SubscriptionList : List<Subscription>
+        {
+            private const int MinimumSweepCount = 16;
+
+            // The length at which the next sweep is due. It follows the number of live handlers,
+            // so the cost of sweeping stays constant per added handler.
+            private int _sweepCount = MinimumSweepCount;
+
+            public void SweepIfDue()
+            {
+                if (Count >= _sweepCount)
+                {
+                    Sweep();
+                }
+            }
+
+            // Drops the collected subscriptions and adds the others to live, if it is given.
+            public void Sweep(List<(object target, MethodInfo method)> live = null)
+            {
+                int kept = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    var subscription = this[i];
+                    if (subscription.TryGetTarget(out var target))
+                    {
+                        live?.Add((target, subscription.Handler));
+                        this[kept++] = subscription;
+                    }
+                }
+
+                RemoveRange(kept, Count - kept);
+                _sweepCount = Math.Max(MinimumSweepCount, Count * 2);
+            }
+        }
     }
 }
